A search in the information designer tree always covers every element type the view was set up for. A view that allows folders and columns cannot look for columns only. Let calling code restrict a single search to some of the view's types, with or without search text. Types the view does not allow are ignored, and a choice with no allowed type is rejected. Plain searches stay as they are.

Search takes only a text today. Whatever the text is, the parameters it builds carry this.typeLimitations as ItemTypes, and that list is fixed for the view. The only other outcome is paras set to null, when the text is empty and useRootAsDefault is true. So a caller has no way to ask for fewer types than the view allows, and in a view with several types the wanted hits are mixed with all the others.

I want the choice to belong to one search and not to the view, so I add a second form of Search that also takes element types, and the present form passes null to it. Building a new SearchView per choice would be the alternative, but InfoTreeControl keeps its view as rootNode and calls Search on it, so swapping the node for each choice is clumsy. Changing typeLimitations in place is worse, because the next plain search would inherit the narrower list. Callers that pass only a string still compile and get the same parameters as before.

The chosen types must stay inside what the view allows. SaveMultipleElementsDialog builds its view with Folder and Column, and a search there should not bring up joins because somebody passes Join. I compare after Convert, on library item types, since one element type can probably stand for several of them; a broad limitation can then be narrowed to one of its parts. If nothing remains, I throw an ArgumentException. An empty ItemTypes list may well be read as no type limit at all, which is the opposite of what the caller asks for. The list is worked out before paras is assigned, so a rejected choice leaves the current search as it was.

Empty text needs a decision. With useRootAsDefault true, a plain empty search sets paras to null and goes back to the root, and that stays. When types are given, though, the caller has asked for something specific, so I search by type alone, as the view already does when the root is not its default. Take a view limited to Folder and Column. Searching for "sales" gives both item types with that pattern, now and afterwards. Passing Column along with "sales" gives only the column type with the same pattern. Passing Column with an empty string gives the column type with no pattern, even where the root is the default.

A test should pin down those three cases, and also that Join together with Column leaves only the column type, that Join alone throws and keeps the earlier parameters, and that a plain search after a narrowed one covers both types again. One thing still has to be checked: nodes pushed into the view from outside, as NavigatorControl does through NodeAdded for data sources, probably do not look at the narrowed types. That only matters once such a view is searched with a choice of types.

@@ -111,6 +111,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The library item types for the given element types, without those that the view's own
+		/// limitations do not cover.
+		/// </summary>
+		private List<InternalLibraryItemType> NarrowLimitations(IEnumerable<ElementType> elementTypes)
+		{
+			List<InternalLibraryItemType.KnownType> allowed = new List<InternalLibraryItemType.KnownType>();
+			foreach (ElementType elementType in elementTypeLimitations)
+				allowed.AddRange(Convert(elementType));
+
+			List<InternalLibraryItemType> result = new List<InternalLibraryItemType>();
+			foreach (ElementType elementType in elementTypes)
+				foreach (InternalLibraryItemType.KnownType knownType in Convert(elementType))
+					if (allowed.Contains(knownType))
+						result.Add(InternalLibraryItemType.Get(knownType));
+
+			// An empty list must not reach the search, where it could pass for no type limit.
+			if (result.Count == 0)
+				throw new ArgumentException("None of the element types is within the limitations of the search view.", "elementTypes");
+
+			return result;
+		}
+
 		protected override void RemoveFromCache()
 		{
 			throw ExceptionHelper.InvalidOperation("The search view is never added to the cache.");
@@ -211,19 +234,30 @@
 		}
 
 		public void Search(string searchExpression)
-		{			
-			// A null or empty expression leaves search mode only when the root is the default;
-			// otherwise it searches by type alone.
+		{
+			Search(searchExpression, null);
+		}
+
+		/// <summary>
+		/// Searches only the given element types, or all types of the view if elementTypes is null.
+		/// Types outside the view's limitations are ignored; it is an error if none remain.
+		/// </summary>
+		public void Search(string searchExpression, IEnumerable<ElementType> elementTypes)
+		{
+			List<InternalLibraryItemType> itemTypes = elementTypes == null ? this.typeLimitations : NarrowLimitations(elementTypes);
+
+			// A null or empty expression leaves search mode only when the root is the default and
+			// no element types are given; otherwise it searches by type alone.
 			if (string.IsNullOrEmpty(searchExpression))
 			{
-				if (useRootAsDefault)
+				if (useRootAsDefault && elementTypes == null)
 					paras = null;
 				else
-					paras = new SearchParameters() { ItemTypes = this.typeLimitations };
+					paras = new SearchParameters() { ItemTypes = itemTypes };
 			}
 			else
 			{
-				paras = new SearchParameters() { ItemTypes = this.typeLimitations, SearchPattern = searchExpression };
+				paras = new SearchParameters() { ItemTypes = itemTypes, SearchPattern = searchExpression };
 			}
 
 			ReplaceChildren();
